A drive test can hang forever. TestDrive keeps polling until the drive reports exactly 100 percent, so if the reading freezes at some other value while the polls themselves succeed, the call never returns and the calling thread stays blocked. A frozen test should end by itself: once the percentage has not changed for two hours, log an error and report the test as failed, just as a failed poll does. Slow tests whose percentage still moves within that time must run to completion as today, and progress notifications must keep arriving for every successful poll.

TestDrive polls the drive in a do/while loop whose condition is percentComplete != 100. The comment above the loop states the consequence: it ends only when the percentage is exactly 100, or when a poll fails. Nothing covers the case in between, where every poll succeeds but the number no longer moves. A diagnostic that gets stuck inside the drive would probably look like that from here, and the thread that called TestDrive then stays in the loop for good.

Take a drive that reports 40 on the tenth poll and 40 on every poll after it. Under the present condition, 40 != 100 holds each time, so the loop goes round without end and raises TestProgress with the same 40 on each pass. With the new check, the tenth poll records 40 and sets stalledTime to 0. Each later poll adds 5000 milliseconds, and the 1440th unchanged poll, which is poll 1450, reaches 7200000. TestDrive then logs the error and returns false.

A healthy run comes out as before. Suppose the readings are 0, 50 and 100. The first matches the starting value of previousPercent, so stalledTime becomes 5000. The second differs and resets it to 0. The third differs as well, the loop condition fails, and the completed message is logged as it is now. A reading of 100 can never trip the limit, because previousPercent starts at 0 and the loop stops the first time it sees 100, so 100 always counts as a change.

I limit the time without progress, not the total length of the test. A cap on the whole run would have to guess how long the largest and slowest drive needs, and it would cut off tests that are working normally. Two hours is deliberately generous. Some drives probably report only in coarse steps, and a long scan on a big disk can sit on one value for a good while. The aim is to turn an endless wait into a finite one, not to spot a stall quickly. A test that truly holds one value for two hours and would have finished later is now reported as failed, and I accept that as the price.

Any change in the reading counts as progress, including a fall. Requiring a new highest value would be stricter, but it would punish a drive whose first reading is left over from an earlier test and then drops to a low number. I also leave status out of the decision. The loop only hands it on to the TestProgress handlers, and these lines say nothing about what its values mean, so aborting on one of them would be a guess.

Loosening the condition to percentComplete < 100 is tempting, because a reading that sticks at 101 also loops forever today. That would announce a nonsensical value as a completed test, though. With the stall limit, a constant 101 ends as a failure after two hours, and a stray odd reading followed by a real 100 still completes as it does now. The exact comparison therefore stays.

I measure the stall by adding up MINIMUM_REQUIERED_WAIT_TIME per unchanged poll instead of comparing clock times, so a change to the system clock during a test cannot trigger an abort or postpone one. Time spent inside the polls and the handlers is not counted, which makes the real limit slightly longer than two hours. The check comes after the TestProgress call, so handlers also receive the last reading before the abort. The remote server code already takes the result of TestDrive as a bool, so false needs nothing new from it. Returning false only ends the waiting; it sends nothing to the drive, whose diagnostic may still be running.

The loop comment becomes false and has to mention the third way out, and the method summary should say when false is returned. A test should pin down a frozen value giving false exactly at the limit, a change one poll before the limit starting the count again, and a normal climb to 100 still succeeding. The pauses are real, so such a test probably needs a replaceable poll and wait, which I leave outside this work.

@@ -23,6 +23,13 @@
         /// </summary>
         private const int MINIMUM_REQUIERED_WAIT_TIME = 5000;   // Miliseconds.
 
+        /// <summary>
+        /// How long TestDrive keeps polling while the reported percentage does not change. It is
+        /// generous on purpose, since a long test on a large disk may hold one value for a good
+        /// while.
+        /// </summary>
+        private const int MAXIMUM_STALLED_TIME = 2 * 60 * 60 * 1000;   // Miliseconds, two hours.
+
 
         #region SeagateAdapter External Method declarations
         
@@ -350,9 +357,14 @@
 
         /// <summary>
         /// Initiates the test on the specified disk, DiskInfo must be a physical disk.
+        /// Blocks until the test completes, fails, or shows no progress for
+        /// MAXIMUM_STALLED_TIME.
         /// </summary>
         /// <param name="di"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the drive reported 100 percent. False when a native call failed or the
+        /// percentage stopped changing; the drive is not told to stop in that case.
+        /// </returns>
         public bool TestDrive( DiskInfo di )
         {
             try
@@ -360,6 +372,10 @@
                 int percentComplete = 0;
                 int status = 0;
                 int lastcall = 0;
+
+                // Last percentage seen, and the time waited since it last changed.
+                int previousPercent = 0;
+                int stalledTime = 0;
 
                 DBG.INFO("DriveSettingsManager::TestDrive() - Starting test for: " + di.ID + " " + di.DeviceInfo.cProductID);
 
@@ -374,8 +390,9 @@
                 }
 
                 // Sleeps before each poll, so a test that reports 100 after about 12 seconds is
-                // seen on the third poll, about 15 seconds in. The loop ends only when
-                // percentComplete is exactly 100, or when a poll fails.
+                // seen on the third poll, about 15 seconds in. The loop ends when
+                // percentComplete is exactly 100, when a poll fails, or when percentComplete has
+                // not changed for MAXIMUM_STALLED_TIME.
                 do
                 {
                     // Let the diagnostic initialize itself and set the
@@ -396,6 +413,23 @@
                         TestProgress(percentComplete, status);
                     }
 
+                    // Any change counts as progress, a drop as well as a rise. Only the pauses
+                    // are added up, so a change of the system clock has no influence.
+                    if (percentComplete != previousPercent)
+                    {
+                        previousPercent = percentComplete;
+                        stalledTime = 0;
+                    }
+                    else
+                    {
+                        stalledTime += MINIMUM_REQUIERED_WAIT_TIME;
+                        if (stalledTime >= MAXIMUM_STALLED_TIME)
+                        {
+                            DBG.ERROR("DriveSettingsManager::TestDrive() - No progress, test stalled at " + percentComplete + " percent. Aborting Test.");
+                            return false;
+                        }
+                    }
+
                 } while (percentComplete != 100);
 
                 DBG.INFO("DriveSettingsManager::TestDrive() - Test completed.");
